The dispatch panel only lets the player step the round count by one at a time. To use their wood and ore fully they have to click upward until the cost text turns red and then click back once. The panel needs a one-tap choice that sets the rounds to the most the current stock pays for, capped at the usual 10, and only while no dispatch is running.

Today `AddCiShu` adds the step to `ciShu` and clamps the result to 1..10. It saves the value under "PaiQianCiShu" and calls `SetWuZiAndText`, which prices a run at 60 × guanKa × ciShu wood and 50 × guanKa × ciShu ore. `GetWuZi` compares those costs to `MuCaiShuLiang` and `KuangShiShuLiang` and colours the text red when stock falls short. Nothing works backwards from the stock to a round count, so the player finds the affordable maximum by trial and error.

I add a public method, meant for a panel button, that works out the affordable rounds directly. It takes the wood stock divided by 60 × guanKa and the ore stock divided by 50 × guanKa. It keeps the smaller of the two and caps it at 10. The same clamp and save must then apply, so I move the body of `AddCiShu` into a private setter that takes an absolute value. `AddCiShu` then becomes a call with `ciShu + c`. Its behaviour stays the same: same bounds, same PlayerPrefs key, same refresh. The 1..10 comment moves with the clamp. I keep the clamp in one place rather than copying it into the new method, so the limits cannot drift apart.

For edge cases, the stock values go through `Convert.ToInt64`, which the file already uses. This way the division works whatever numeric type the model uses for stock; it is probably long or int. `guanKa` is at least 1 after the clamps in `AddGuanKa`, so the divisors are never zero. If the stock cannot cover even one round, the count stays at 1, and the player sees the same "物资不足!!" hint that `KaiShiPaiQian` shows. Setting 0 rounds would only make a free, one-minute dispatch. While `PaiQianZhuangTai` is not 0, the selector buttons are locked by `PanDuanZhuangTai`, and the new method just returns. A player should not be able to change the rounds of a dispatch that is running or waiting to be collected.

Two examples. At stage 3 with 1000 wood and 400 ore, wood allows 1000 / 180 = 5 rounds and ore allows 400 / 150 = 2. The method sets 2 rounds, costing 360 wood and 300 ore, which both fit. Today the player has to reach that by pressing the arrow and watching for red text. At stage 2 with 5000 of each, wood allows 41 and ore allows 50, so the cap gives 10. That is the same value repeated increments would stop at.

Tests should check these points. The result never exceeds either stock. It is capped at 10. It falls back to 1 with the hint when stock is short. It does nothing outside state 0. `AddCiShu(1)` and `AddCiShu(-1)` still clamp and save exactly as before.

@@ -150,7 +150,12 @@
 
     public void AddCiShu(int c)
     {
-        ciShu += c;
+        SetCiShu(ciShu + c);
+    }
+
+    private void SetCiShu(int c)
+    {
+        ciShu = c;
 
         // Rounds stay within 1 to 10 and are saved so the choice survives a restart.
         if (ciShu <= 1)
@@ -321,6 +326,31 @@
             kuangShiGO.SetActive(false);
             kuangShiBool = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the most rounds, up to 10, that the current wood and ore stock covers for the selected
+    /// stage; when not even one round is covered it keeps 1 and shows the shortage hint.
+    /// </summary>
+    public void SetMaxCiShu()
+    {
+        // Rounds are locked while a dispatch is running or waiting to be collected.
+        if (PlayerDataModel.GetInstance().PaiQianZhuangTai != 0)
+        {
+            return;
+        }
+
+        long muCaiCiShu = Convert.ToInt64(PlayerDataModel.GetInstance().MuCaiShuLiang) / (60 * guanKa);
+        long kuangShiCiShu = Convert.ToInt64(PlayerDataModel.GetInstance().KuangShiShuLiang) / (50 * guanKa);
+        long maxCiShu = Math.Min(Math.Min(muCaiCiShu, kuangShiCiShu), 10);
+
+        if (maxCiShu < 1)
+        {
+            xuanZeGuanKa.SetTiShi_01("物资不足!!", 0.1f);
+            maxCiShu = 1;
+        }
+
+        SetCiShu((int)maxCiShu);
     }
 
     /// <summary>
